The score in the OBV bands formula is built from ten hand-numbered averages and ten matching comparisons, each written out and named separately. The suffixes run from 5 to 50 while the real periods run from 8 to 80, so a comment has to warn readers that the names mislead. Checking or changing the ladder means reading some forty near-identical statements. Please simplify this so that the range and spacing of the periods are stated once and the comparison rule is written once. The Event series must come out exactly as it does today.

The calculation takes the cumulative OBV series, averages it over ten periods, and scores one point for each average that OBV meets or beats. Today that takes ten M variables, ten A variables, and a Name assignment for every one of them, followed by a sum that lists all ten A terms. The only things that vary from one group to the next are the period and the suffix. Everything else is the same statement copied ten times.

The suffixes make it worse. M5 averages 8 bars, M10 averages 16, and so on up to M50, which averages 80. The existing comment admits that the suffix is not the period, which is a sign that the names do harm. Anyone checking the ladder has to compare each literal with its neighbours, and a slip such as testing OBV against M25 twice would compile and merely shift the score by ten on some bars.

The periods are regular: they start at 8, end at 80 and rise by 8. That pattern belongs in three private constants at the top of the class, with a loop walking them. An array of ten periods would also work, but it would still spell out values that follow from a start, an end and a step, and it would allow an irregular ladder that the class name, with its 8 and 80, does not suggest. I prefer the constants.

The comparison goes into a small private method, MeetsAverage, which takes the OBV series and a period and returns the one-or-zero series. I want it separate because the loop needs a starting value. The clean starting value is the score for the shortest period, so the expression would otherwise appear twice, once before the loop and once inside it. The remark that equality scores a point moves there too, next to the test it explains.

I considered starting the running sum from a plain zero, which would remove the seed line. That would lean on how a constant is converted to a series and how such a series is added to a full-length one, especially on early bars. Seeding with the first real score avoids the question. The loop then adds 16, 24 and onward to 80, so the additions happen in the same left-to-right order as the present sum, on the same operands, and the multiplication by 10 still comes last.

Take a bar where OBV is 1200 and the averages, shortest to longest, are 1000, 1050, 1100, 1150, 1200, 1250, 1300, 1350, 1400 and 1450. Under the present statements A5 through A25 are 1, because the fifth average equals OBV and the test is >=, and A30 through A50 are 0. Total is 50. In the new form the seed gives 1 for period 8, the passes for 16, 24, 32 and 40 raise the sum to 5, the remaining five add nothing, and Total is again 50.

The other case worth working through is the top of the range. If OBV is above all ten averages, the present sum is ten ones and Total is 100. The loop starts at 16 and must include 80, which makes nine passes plus the seed, so ten points and 100 again. The loop bound therefore has to be inclusive: with a strict comparison the 80-bar average would drop out and the score could never pass 90. The comment that Total is a multiple of 10 from 0 to 100 stays true as it stands.

The names M5 to M50 and A5 to A50 disappear along with the variables. Only SD goes into the returned package, so those labels never leave the method that way. I leave the names and attributes on OBV, Total and TotalA alone, since they are not part of the repetition and I have no reason to touch display settings here. The 3-bar average of Total and everything after it receive the same series as before.

On the library side, the calls keep their shape. MA still receives the OBV series and an int, now a variable instead of a literal, and IF still receives a comparison with 1 and 0. An int variable should bind to the same MA overload as the int literal unless the period parameter is narrower than int, which is improbable but is settled as soon as the project compiles. The helper is an instance method, so it can reach the inherited functions whether or not they are static.

A test should pin the Event series against the output of the present code over a price history comfortably longer than 80 bars, compared bar by bar. It should include the opening stretch where the longer averages do not yet have a full window, because that is where a different seed or order would be most likely to show. A stretch of unchanged closes is useful as well: OBV goes flat there, the averages settle onto it, and the equality case of the comparison is exercised.

@@ -12,6 +12,11 @@
 	[UserCategory("HK")]
     public class HK_Oracle_Bands_OBV_8_Thru_80_LANDANIX:FormulaBase 
     {
+        // Periods, in bars, of the averages that OBV is compared with.
+        private const int FirstPeriod = 8;
+        private const int LastPeriod = 80;
+        private const int PeriodStep = 8;
+
         public HK_Oracle_Bands_OBV_8_Thru_80_LANDANIX(){}
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -24,50 +29,14 @@
             FormulaData OBV=(SUM(IF(CLOSE>REF(CLOSE,1),VOL,IF(CLOSE<REF(CLOSE,1),-VOL,0)),0));
             OBV.Name="OBV";
             OBV.SetAttrs("Width2");
-            // M5 averages 8 bars and M50 averages 80, so the name suffix is not the period.
-            FormulaData M5 = (MA(OBV,8));
-            M5.Name="M5";
-            FormulaData M10 = (MA(OBV,16));
-            M10.Name="M10";
-            FormulaData M15 = (MA(OBV,24));
-            M15.Name="M15";
-            FormulaData M20 = (MA(OBV,32));
-            M20.Name="M20";
-            FormulaData M25 = (MA(OBV,40));
-            M25.Name="M25";
-            FormulaData M30 = (MA(OBV,48));
-            M30.Name="M30";
-            FormulaData M35= (MA(OBV,56));
-            M35.Name="M35";
-            FormulaData M40 = (MA(OBV,64));
-            M40.Name="M40";
-            FormulaData M45 = (MA(OBV,72));
-            M45.Name="M45";
-            FormulaData M50 = (MA(OBV,80));
-            M50.Name="M50";
-            // Because the test is >=, OBV equal to an average still scores 1.
-            FormulaData A5 = IF(OBV>=M5,  1, 0);
-            A5.Name="A5";
-            FormulaData A10 = IF(OBV>=M10,  1, 0);
-            A10.Name="A10";
-            FormulaData A15 = IF(OBV>=M15,  1, 0);
-            A15.Name="A15";
-            FormulaData A20 = IF(OBV>=M20,  1, 0);
-            A20.Name="A20";
-            FormulaData A25 = IF(OBV>=M25,  1, 0);
-            A25.Name="A25";
-            FormulaData A30 = IF(OBV>=M30,  1, 0);
-            A30.Name="A30";
-            FormulaData A35 = IF(OBV>=M35,  1, 0);
-            A35.Name="A35";
-            FormulaData A40 = IF(OBV>=M40,  1, 0);
-            A40.Name="A40";
-            FormulaData A45 = IF(OBV>=M45,  1, 0);
-            A45.Name="A45";
-            FormulaData A50 = IF(OBV>=M50,  1, 0);
-            A50.Name="A50";
+            // Met counts the averages that OBV meets or beats, from the shortest to the longest.
+            FormulaData Met = MeetsAverage(OBV,FirstPeriod);
+            for (int Period=FirstPeriod+PeriodStep; Period<=LastPeriod; Period+=PeriodStep)
+            {
+                Met = Met+MeetsAverage(OBV,Period);
+            }
             // Total can only be a multiple of 10 from 0 to 100.
-            FormulaData Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
+            FormulaData Total=Met*10;
             Total.Name="Total";
             Total.SetAttrs("Width2,ColorBlack");
             FormulaData TotalA = MA(Total,3); 
@@ -83,6 +52,13 @@
                 new FormulaData[]{SD}
             );
         }
+
+        // Because the test is >=, OBV equal to its average still scores 1.
+        private FormulaData MeetsAverage(FormulaData OBV, int Period)
+        {
+            return IF(OBV>=MA(OBV,Period),  1, 0);
+        }
+
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
     }
